The leaderboard, buddies and shop buttons only ever slide their panel in. Opening a second panel while one is showing leaves the first on screen, so lists pile up, and pressing a button again while its panel is open just asks for the same slide again.

Panels built under the same canvas should take turns: opening one slides out whichever other is open. Pressing the button of an open panel should slide it out. The close button keeps working as now. This applies to every panel using the shared builder, including the shop panel and the matching scene's buddies, with no changes for callers.

The open button built by OpenButton has a single click listener, and all it does is pass the panel's RectTransform to screens.GetOnScreen. The close button built in Panel has the mirror image, a call to screens.GetOffScreen on its own rect. Neither listener knows whether its panel is already in, and neither knows that other panels exist. That is the whole cause: each panel is wired as if it were alone on the canvas.

It is not alone. The class summary describes both a leaderboard and a buddies panel for HomeScene, and HomeShop builds a ShopPanel through the same Panel and OpenButton pair. So up to three panels can probably share one canvas. The summary also says each button's listener loads on activation and cancels on deactivation, so a panel left in behind another also keeps its load alive for a list that is covered.

Take a player who presses Leaderboard and then Buddies. Today that gives GetOnScreen for LeaderBoardPanel, then GetOnScreen for BuddiesPanel, and no GetOffScreen at all, so both stay in until each is closed by hand. With the new wiring the same two presses give GetOnScreen for LeaderBoardPanel, then GetOffScreen for LeaderBoardPanel, then GetOnScreen for BuddiesPanel. Pressing Leaderboard twice gives two GetOnScreen calls today; it will give one GetOnScreen followed by one GetOffScreen.

The state has to live somewhere. A static field holding the current panel is the shortest answer in a static class, but it outlives the scene, and HomeScene and PlayerMatchingScene each bring their own canvas and screen manager. I would then have to work out when the remembered panel is stale. A small component on the panel itself is tidier: it goes away with the panel, and the question of which others are open is answered by looking at the canvas's direct children. I call it SlidingPanel and keep it private to this class, since callers have no need of it.

Another option is to teach ScreenManager to allow only one panel. That would reach everything that slides through it, which may well include things that are not lists, such as dialogs. The rule belongs to the panels built here, so I keep it here and go on using just the two calls that the present listeners already make.

A remembered flag alone is not enough. Other code may put a panel away directly, for instance a cell that leads to another scene or a loader that gives up. If the flag still said open, the next press would only slide out something already gone, and the player would have to press twice. So a panel counts as open only when the flag is set and its game object is active. Panel switches the object off when it is built, and the activation events suggest that ScreenManager switches it on and off around a slide, but that still has to be checked.

The active state alone would not do either. While a panel is sliding out it is probably still active, and a press at that moment should bring it back rather than close it again. Because Close clears the flag before asking for the slide, such a press falls through to Open. If the screen manager ignores a request in mid-slide, the close button still calls GetOffScreen unconditionally, exactly as it does now, so nobody is stuck with a panel that will not leave.

Order matters a little. I close the others before opening the requested panel, so that the old slide, and whatever its listener does in response, starts before the new one. Both a GetOffScreen and a GetOnScreen now go out in the same click, for different rects. I expect ScreenManager to handle that, since it takes the rect as an argument, but it is the first thing to confirm by running it. If the listeners cancel only at the end of the slide, a shared activity indicator might also be hidden early, which deserves a look in the same session.

Callers keep their signatures. HomeShop passes the object returned by Panel straight into OpenButton, so the button finds the component that Panel has already attached. OpenButton is public, though, and accepts any GameObject, so the lookup adds the component when it is missing rather than assuming Panel made the object. Such a panel still opens on the first press. The close button shares the same component, so closing by hand clears the flag and the next press of the open button slides the panel in.

PlayerMatchingScene calls BuddiesPanel on its own canvas. If that is the only panel there, the search for others finds nothing, and the only difference is that the button now closes the panel it opened. The panel's starting state is unaffected, because attaching the component triggers nothing by itself and SetActive(false) still runs afterwards.

A test should build two panels on one canvas and check the sequence for the two-button case, then the double press, then open, close button and open again, which must end with the panel in. One more case should switch an open panel's object off directly and check that a single press brings it back. The comments need to follow as well: the class summary and the one on Panel should state the turn-taking rule, and OpenButton should say that its button works both ways, since its name suggests only opening.

@@ -7,6 +7,8 @@
 /// LoopVerticalScrollRect of cells from Resources ("LeaderBoardCell", "BuddiesCell"). The button's listener
 /// loads on ScreenManager's ObjectActivated and cancels on ObjectDeActivated. BuddiesPanel serves any scene:
 /// its cells connect to a friends room on HomeScene and invite on PlayerMatchingScene.
+/// The panels of one canvas take turns: opening one slides out the other that is open, and the button of an
+/// open panel slides it out again.
 /// </summary>
 public static class HomeSocial
 {
@@ -48,7 +50,10 @@
         return loader;
     }
 
-    /// <summary>An inactive panel above the screen with its list of cells and a close button (HomeShop's too).</summary>
+    /// <summary>
+    /// An inactive panel above the screen with its list of cells and a close button (HomeShop's too). It takes
+    /// turns with the other panels built under the same canvas.
+    /// </summary>
     public static GameObject Panel(string name, Type loader, string content, string cell, Transform canvas, ScreenManager screens, out LoopVerticalScrollRect scroller)
     {
         GameObject panel = Make.Obj(name, canvas, typeof(Image), loader);
@@ -59,15 +64,18 @@
         scroller = scroll.AddComponent<LoopVerticalScrollRect>();
         scroller.content = (RectTransform)Make.Obj(content, scroll.transform, typeof(VerticalLayoutGroup)).transform;
         scroller.prefabSource.prefabName = cell;
-        HomeScene.Button(name + "CloseButton", panel.transform, null, StyledButton.ButtonType.Decline).onClick.AddListener(() => screens.GetOffScreen(rect));
+        SlidingPanel sliding = SlidingPanel.Of(panel, canvas, screens);
+        HomeScene.Button(name + "CloseButton", panel.transform, null, StyledButton.ButtonType.Decline).onClick.AddListener(() => sliding.Close());
         panel.SetActive(false);
         return panel;
     }
 
+    /// <summary>The button that slides a panel in, in place of any other open one, and out when it is open.</summary>
     public static GameObject OpenButton(string name, string label, Transform canvas, ScreenManager screens, GameObject panel)
     {
         Button button = HomeScene.Button(name, canvas, label, StyledButton.ButtonType.Info);
-        button.onClick.AddListener(() => screens.GetOnScreen((RectTransform)panel.transform));
+        SlidingPanel sliding = SlidingPanel.Of(panel, canvas, screens);
+        button.onClick.AddListener(() => sliding.Toggle());
         return button.gameObject;
     }
 
@@ -97,4 +105,52 @@
         cell.mInviteButton = HomeScene.Button("InviteButton", go.transform, "Play", StyledButton.ButtonType.PositiveButton);
         cell.mNormalColor = Color.white;
     }
+
+    /// <summary>Sits on a panel and remembers whether its buttons have it open; one panel of a canvas is open at a time.</summary>
+    sealed class SlidingPanel : MonoBehaviour
+    {
+        Transform mCanvas;
+        ScreenManager mScreenManager;
+        bool mOpen;
+
+        /// <summary>The panel's own component, added if it has none yet.</summary>
+        public static SlidingPanel Of(GameObject panel, Transform canvas, ScreenManager screens)
+        {
+            SlidingPanel sliding = panel.GetComponent<SlidingPanel>();
+            if (sliding != null) return sliding;
+            sliding = panel.AddComponent<SlidingPanel>();
+            sliding.mCanvas = canvas;
+            sliding.mScreenManager = screens;
+            return sliding;
+        }
+
+        /// <summary>A panel that other code has switched off counts as closed, whatever its buttons last did.</summary>
+        bool IsOpen
+        {
+            get { return mOpen && gameObject.activeSelf; }
+        }
+
+        public void Toggle()
+        {
+            if (IsOpen) Close();
+            else Open();
+        }
+
+        public void Close()
+        {
+            mOpen = false;
+            mScreenManager.GetOffScreen((RectTransform)transform);
+        }
+
+        void Open()
+        {
+            foreach (Transform child in mCanvas)
+            {
+                SlidingPanel other = child.GetComponent<SlidingPanel>();
+                if (other != null && other != this && other.IsOpen) other.Close();
+            }
+            mOpen = true;
+            mScreenManager.GetOnScreen((RectTransform)transform);
+        }
+    }
 }
